The pre-export check treats station identifiers as different when they differ only by surrounding whitespace. "A" and "A " pass as unique and are exported without a question, although they read as the same name.

Such stations should count as sharing an identifier, so the user is asked and can repair or cancel. A repair should leave no leading or trailing whitespace on any station identifier, including one taken from a display name, and the results should still be unique. A padded identifier that clashes with nothing must not trigger the question by itself. Drawings without padding should behave as today.

The check before an export asks two things of each station: is the identifier blank, and does another station hold the same one. The first question is tolerant of whitespace, because it goes through string.IsNullOrWhiteSpace. The second is not, because the predicate passed to PropertyNaming.HasPropertyValue is a plain s.Identifier == c.id. So whitespace counts as nothing when it is the whole identifier and as a real difference when it sits at the end of one. That inconsistency is the gap.

Take two stations with identifiers "A" and "A ". Neither is blank, and "A" == "A " is false in both directions, so the query in MakeUniqueIds yields nothing and the method returns true at once. The prompt is never reached and both identifiers go forward as they stand. A person looking at the exported stations sees the same name twice, and any reader that trims its input probably ends up with a real duplicate, which is what this check exists to prevent.

The repair has the same hole by a second route. A blank identifier is filled from DisplayName exactly as it comes. Suppose one station holds "B" and another is blank with the display name " B ". The present code assigns " B ", then compares it exactly with "B", finds no clash and leaves it. The repair has then produced the very kind of near-duplicate that I want the check to catch, and a later export would have to ask again.

So the comparison and the repair have to agree on what an identifier is. I put that rule in one small helper, TrimId, which returns the identifier without its outer whitespace and an empty string for null. The null case matters: blank identifiers are expected here, and the new predicate reads the identifier of every other station, so calling Trim directly on a null one would throw. Since Trim and IsNullOrWhiteSpace use the same idea of whitespace, an empty result from TrimId means exactly what blank means today.

For the check, I replace the anonymous-type query with a named test, HasBlankOrSharedId, and ask whether any station meets it. It trims the station's identifier, answers true if nothing remains, and otherwise looks for another station whose trimmed identifier is equal. With "A" and "A " both sides become "A", the test is true, and the user is asked. With "A" and "B" it is false for both, and the export goes on without a question as it does now.

I considered changing only the check and leaving the repair alone. That does not work: the user would agree to a repair, the loop would compare "A " with "A" exactly, see no clash and change nothing. The next export would raise the same question again, with no way to get rid of it by saying yes.

I also considered loosening the comparison inside the repair loop rather than cleaning the values. The loop would then notice the clash, but the renaming step probably compares exact values when it picks a free name, so it could hand back something that still matches a padded neighbour. Cleaning the stored identifiers first is safer. Once every non-blank identifier is trimmed, the exact comparison that the loop already makes is the right one.

The order inside the repair needs care. Trimming has to finish for all stations before the loop starts, otherwise an early station is compared with a later one that is still padded. It would be tempting to fill the blanks in that same first pass, but that would change who gets renamed. With a first station "A" and a second blank one displayed as "A", today the first is checked while the second is still blank, so it keeps its name and the second is renamed. Filling early would make the first one clash instead. I therefore let TrimPaddedIds skip blank identifiers and leave them to the loop.

With that order, "A " followed by "A" goes like this: both are "A" before the loop begins, the first then clashes and gets the generated name for "A" and index 1, and the second keeps "A" because nobody else holds it any more. This matches the example already written in the comment on CreateUniqueIds. In the "B" and " B " case, the blank station receives "B", clashes, and is renamed.

One case is a matter of judgement: a padded identifier that clashes with nothing, such as a lone "C ". I do not let it trigger the question, because the prompt is about blank or duplicate identifiers and an otherwise sound drawing should not start asking. If a repair is agreed to for some other reason, though, "C " becomes "C" as well. That is a visible change to a station that was not itself at fault, so the comments should say it. TrimPaddedIds assigns only where the value really differs, so clean stations are not written to needlessly.

For callers the constructor and Execute keep their shape. The add-in's automatic command builds the request from its two callbacks and runs it on the document's database, and the tests do the same with callbacks that always answer true or always false. What differs is that the first callback can now be consulted for a drawing that used to pass silently, and answering false then abandons that export. The three comments that describe the rule need to follow.

Tests should pin down "A" with "A ": a false answer writes no file, and a true answer leaves two distinct identifiers with no outer whitespace. A second case should use a blank identifier with a padded display name that matches a neighbour. A third should check that a lone "C " does not consult the prompt and keeps its value, and a fourth that a null identifier beside a normal one still counts as blank without throwing. The case of "A" before a blank station displayed as "A" is worth fixing too, since it guards the order of the two passes.

@@ -1,9 +1,10 @@
 /*
  * Exports a drawing's factory model to a file path supplied by a callback. Before exporting, it
  * checks that every direct child of the root resource instance has a non-blank identifier that no
- * other child shares. If any identifier is blank or shared, a second callback decides whether to
- * repair them or cancel the export. The repair runs inside a transaction that is committed even
- * when no file is written.
+ * other child shares. Identifiers that differ only by the whitespace around them count as shared.
+ * If any identifier is blank or shared, a second callback decides whether to repair them or cancel
+ * the export. The repair also trims the identifiers, and it runs inside a transaction that is
+ * committed even when no file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Returns true to let blank or duplicate station identifiers be rewritten before the
-        /// export, and false to abandon the export.
+        /// export, and false to abandon the export. Identifiers are duplicates even if the
+        /// whitespace around them differs. Rewriting also trims every other station identifier.
         /// </summary>
         private readonly Func<bool> BlankOrNonUniqueIdsPrompt;
         /// <summary>
@@ -71,7 +73,9 @@
         }
 
         /// <summary>
-        /// A blank identifier is filled from DisplayName, or from Id if that is blank too. Any
+        /// The whitespace around every identifier is removed first, so "A " is already "A" when
+        /// duplicates are looked for. A blank identifier is filled from DisplayName, without the
+        /// whitespace around it, or from Id if that is blank too. Any
         /// station whose identifier another station still holds is then renamed. Example: with
         /// identifiers "A", "A" and a blank one whose display name is "B", the first becomes the
         /// MakeUniqueNameFormat result for "A" and index 1. The second keeps "A" because no other
@@ -79,6 +83,10 @@
         /// </summary>
         private static void CreateUniqueIds(IEnumerable<Autodesk.Factory.Models.ResourceInstance> stations)
         {
+            // This has to finish for all stations before the loop starts, because the loop compares
+            // identifiers exactly.
+            TrimPaddedIds(stations);
+
             foreach (Autodesk.Factory.Models.ResourceInstance station in stations)
             {
                 if (string.IsNullOrWhiteSpace(station.Identifier))
@@ -88,7 +96,7 @@
                     {
                         id = station.Id.ToString();
                     }
-                    station.Identifier = id;
+                    station.Identifier = TrimId(id);
                 }
 
                 if (PropertyNaming.HasPropertyValue(stations, station, s => s.Identifier == station.Identifier))
@@ -98,12 +106,48 @@
             }
         }
 
+        /// <summary>
+        /// Removes the whitespace around every identifier that has any. Blank identifiers are left
+        /// alone, because filling them here would change which of two stations gets renamed.
+        /// </summary>
+        private static void TrimPaddedIds(IEnumerable<Autodesk.Factory.Models.ResourceInstance> stations)
+        {
+            foreach (Autodesk.Factory.Models.ResourceInstance station in stations)
+            {
+                string id = TrimId(station.Identifier);
+                if (id.Length > 0 && id != station.Identifier)
+                {
+                    station.Identifier = id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the station's identifier is blank, or if another station has the same
+        /// identifier once the whitespace around both is ignored.
+        /// </summary>
+        private static bool HasBlankOrSharedId(IEnumerable<Autodesk.Factory.Models.ResourceInstance> stations, Autodesk.Factory.Models.ResourceInstance station)
+        {
+            string id = TrimId(station.Identifier);
+            if (id.Length == 0)
+            {
+                return true;
+            }
+
+            return PropertyNaming.HasPropertyValue(stations, station, s => TrimId(s.Identifier) == id);
+        }
+
+        /// <summary>
+        /// Returns the identifier without the whitespace around it, or an empty string for null.
+        /// </summary>
+        private static string TrimId(string id)
+        {
+            return id == null ? string.Empty : id.Trim();
+        }
+
         private bool MakeUniqueIds(IEnumerable<Autodesk.Factory.Models.ResourceInstance> stations)
         {
-            if (!stations.Select(station => new { station, id = station.Identifier })
-                              .Where(c => string.IsNullOrWhiteSpace(c.id) || PropertyNaming.HasPropertyValue(stations, c.station, s => s.Identifier == c.id))
-                              .Select(c => c.station)
-                              .Any())
+            if (!stations.Any(station => HasBlankOrSharedId(stations, station)))
                 return true;
 
             // Reached only when at least one identifier is blank or shared.
